The restore command line hands whatever it resolves straight to the restore routine without checking it first. If the server, database or input directory is missing from both the flags and app.config, or if the input directory is misspelled or empty, the run starts anyway and fails later or quietly restores nothing. The process also always exits with code 0, so scripts cannot tell a bad invocation from a good one. Before anything touches the database, the tool should report every missing or unusable setting in plain words and exit with a non-zero code. The usage text should document the exit codes.

Today `Main` does three things in sequence. It looks at the first argument for a help word. It merges flags with app.config settings through `Helpers.GetParameters`, picking out `S`, `D`, `U`, `P`, `I` and `T`. Then it builds a connection string and calls `RestoreAllTables`. The only value it inspects is the template, which gets a default when it is blank. The server, database and input directory go to the restore untouched.

That is the gap. If neither the command line nor app.config supplies `S`, `D` or `I`, the values that come back are probably empty or null. The program still builds a connection string like "Data Source=;Initial Catalog=;..." and starts restoring. Whatever happens next happens deep inside the restore. The user sees a connection failure, a bcp error, or possibly nothing at all if the restore simply enumerates an empty input. None of these point back to the flag the user forgot. A mistyped input directory is the worst case, because it looks like a successful run that restored no data.

The exit code is a second, related weakness. `Main` returns `void`, so a normal finish yields 0, and so does an invocation that could never have worked. Anyone scripting the restore, for example to run it after copying backup files into place, has no way to stop a pipeline on a bad configuration. Validation and exit codes belong together: reporting a problem is only half useful if the process then claims success.

I want the checks to run after the flags and app.config have been merged, not on the raw `args`. The help text promises that unspecified flags fall back to app.config, so a flag absent from the command line is not an error in itself. Only an empty resolved value is. This also means I do not need to know which names `Helpers.GetParameters` accepts. I only look at the values it already returns for `S`, `D` and `I`, using `string.IsNullOrWhiteSpace` as the file already does for the template.

For the input directory I go one step further than emptiness. It must exist, and it must contain at least one file. The help text says the tables are restored from local text files, so an empty directory can only mean the wrong path or a backup that never ran. I deliberately do not filter by extension, because I do not know the naming the restore expects, and guessing would reject valid backups. `Directory.GetFiles` can throw on a folder the user cannot read. I catch `UnauthorizedAccessException` and `IOException` and turn them into a message, instead of letting a stack trace replace the friendly report.

I collect all problems into a list rather than stopping at the first one. Someone running the tool with an empty app.config should learn in one go that the server, database and input are all missing. Fixing them one rerun at a time would be tedious. Each message about a missing setting names the long and short flag and mentions app.config, mirroring the wording of the usage text. The messages go to `Console.Error`, so they stay apart from normal output, and they end with a hint to run with `/?`.

To return an exit code I change `Main` from `void` to `int`. This is a valid entry point signature and nothing else calls `Main`, so it is a compatible change. The help branch now returns 0, a validation failure returns 1, and a run that reaches the end of `RestoreAllTables` returns 0. I prefer this over setting `Environment.ExitCode`, because the return values make every exit path explicit in the code. Exceptions thrown by the restore still propagate exactly as before, and the runtime still gives them its own non-zero code. I do not wrap the restore in a catch-all, since that would change the failure behaviour the task does not ask about.

I considered also checking the template, for instance requiring `{0}` and `{1}`. A user may legitimately hard-code the server or database in a custom template, so that check could reject working setups. The existing comment about SSPI versus bcp credentials describes a separate concern, and I leave it alone. Password without user is likewise left as it is, since an app.config could carry a stale password with no user and currently works.

Some other pieces have to follow. The usage text gains a short "Exit codes" section after the examples, so scripted users can rely on 0 and 1. The header comment, which says everything is handed to the restore, now mentions the validation and the exit codes, so it stays true. The new checks need `System.IO` for `Directory` and `IOException`, and `System.Collections.Generic` for the list of errors. The validation itself lives in a small private static method beside `Main`, which keeps the entry point readable and gives the checks one place to grow.

Two examples show the difference. With no arguments and an app.config that sets only `S` and `D`, the present code reads an empty `I` and calls `RestoreAllTables` with it. The new code prints "Error: No input directory was specified. Use /Input (or /I) or set it in the app.config file.", then "Run with /? for usage.", and exits with 1 without building a connection string. With `/S:.\SQLExpress /D:Orchard /I:C:\backupz`, where the folder does not exist, the present code again goes straight to the restore. The new code prints "Error: The input directory 'C:\backupz' does not exist." and exits with 1.

A test should pin down several cases. Each of the three missing values produces its own message. All messages appear together when several are missing. A nonexistent path and an existing but empty directory are each rejected with exit code 1. A directory holding a file passes validation and reaches the restore. `/?` still prints help and now returns 0.

@@ -1,10 +1,13 @@
 /*
  * Command-line entry point for the restore. A first argument of /?, /help or help prints usage and
- * exits. Otherwise flags are merged with app.config settings through Helpers.GetParameters, a
- * connection string is built from a template, and everything is handed to
- * Restore.RestoreAllTables.
+ * exits. Otherwise flags are merged with app.config settings through Helpers.GetParameters, the
+ * resolved server, database and input directory are validated (every problem is reported and the
+ * process exits with 1), a connection string is built from a template, and everything is handed to
+ * Restore.RestoreAllTables. A completed restore or the help text exits with 0.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using BelmeFen.Library.CommandLine;
 using BelmeFen.Library.DB;
 using System.Configuration;
@@ -13,7 +16,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             if (args.Length > 0)
             {
@@ -72,8 +75,16 @@
            /U:john /P:supercrypticpassphrase
            /I:C:\backups\myazuredb
            /T:Data Source={0};Initial Catalog={1};Integrated Security=SSPI;
+
+Exit codes
+==========
+
+0: the restore completed, or this help text was displayed
+
+1: a required setting is missing, or the input directory is
+   missing, empty or unreadable
 ");
-                    return;
+                    return 0;
                 }
             }
 
@@ -83,6 +94,17 @@
             var user = parameters["U"];
             var password = parameters["P"];
             var input = parameters["I"];
+
+            var errors = ValidateParameters(server, database, input);
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    Console.Error.WriteLine("Error: " + error);
+                }
+                Console.Error.WriteLine("Run with /? for usage.");
+                return 1;
+            }
 
             var connectionTemplate = parameters["T"];
             // The default template uses only {0} and {1}, so SQL commands run with Windows
@@ -98,6 +120,53 @@
             // The full name is needed because, inside namespace BelmeFen.Restore, a bare Restore
             // would resolve to that namespace.
             BelmeFen.Library.DB.Restore.RestoreAllTables(server, database, user, password, input, connectionString);
+            return 0;
+        }
+
+        // Checks the values resolved from flags and app.config, and returns one message per problem
+        // so that everything wrong can be reported in a single run.
+        private static List<string> ValidateParameters(string server, string database, string input)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                errors.Add("No server was specified. Use /Server (or /S) or set it in the app.config file.");
+            }
+
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                errors.Add("No database was specified. Use /Database (or /D) or set it in the app.config file.");
+            }
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                errors.Add("No input directory was specified. Use /Input (or /I) or set it in the app.config file.");
+            }
+            else if (!Directory.Exists(input))
+            {
+                errors.Add(string.Format("The input directory '{0}' does not exist.", input));
+            }
+            else
+            {
+                try
+                {
+                    if (Directory.GetFiles(input).Length == 0)
+                    {
+                        errors.Add(string.Format("The input directory '{0}' contains no files to restore.", input));
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    errors.Add(string.Format("The input directory '{0}' cannot be read.", input));
+                }
+                catch (IOException ex)
+                {
+                    errors.Add(string.Format("The input directory '{0}' cannot be read: {1}", input, ex.Message));
+                }
+            }
+
+            return errors;
         }
     }
 }
